Lock screens, headsets, car displays and watches learn almost nothing about what is being read. The player opens a media session but never tells it whether reading is playing or paused, what is being read, or how far along it is. Unplugging headphones or dropping a Bluetooth set lets reading carry on aloud through the speaker. Reading also starts when audio focus is refused, for example during a call. The player should publish its state, title, chapter and an estimated position and length. It should pause when the audio output goes away, and not start without focus.

Today `startService` creates a `MediaSession`, gives it a `MediaSessionCallback` and sets `Active`, and that is all the session ever gets. Nothing sets a playback state, so the session advertises no actions and no playing or paused state. Nothing sets metadata either, so the title and chapter never reach a lock screen, a Bluetooth head unit or a watch. The only thing kept current is the notification, through `AskUpdateLockScreen` and `buildNotification`. That method's name promises more than it does.

The audio focus handling is thin as well. `requestAudioFocus` calls the old `RequestAudioFocus(listener, Stream.Music, AudioFocus.Gain)` form and throws away the result. `start` calls it and launches `playLoop` whatever comes back, so with a phone call holding focus the engine starts speaking over it. The engines are also never given audio attributes. The system therefore treats spoken text as music, and neither the engines nor the focus request say that the content is speech.

Nothing listens for the audio output going away. When headphones are pulled out, Android sends the becoming-noisy broadcast. A player is expected to pause on it, because the alternative is reading a book aloud on a bus. Here no receiver exists, so reading simply moves to the speaker.

I keep `AskUpdateLockScreen` as the single place where outward state is refreshed. It is public and other code calls it, for example after items are added. It is already reached from `Pause`, from `endOfChapter` when an item ends, and from `startService` on every start after the first. I make it refresh the media session first and only then check `serviceStarted` for the notification. That way the session follows every path the notification already follows, with no second set of hooks.

The session refresh builds a `PlaybackState` with a fixed set of actions: play, pause, play-pause, stop, next, previous, fast-forward and rewind. These match what the player already offers through `Next`, `SkipToPrevious`, `Forward` and `Rewind`, which `MediaSessionCallback` probably routes to. I leave out seek-to, because nothing in the player would honour an arbitrary millisecond target. The state is Playing or Paused according to `vmodel.IsPlaying`. The playback speed is `speechRate` while playing and 0 when paused, so the system extrapolates the position between refreshes.

For the position I reuse the idea `skipSeconds` already relies on: characters divided by `DataClass.GetCps` for the item's language. I sum the spoken length of the paragraphs before `vmodel.Progress`, add the start offset of the current sentence, and divide by cps. The total of all paragraphs gives the duration, which goes into the metadata only when it is positive. Both are per chapter and at normal speed, because the speed already goes into the playback state. Take three paragraphs whose spoken texts are 100, 200 and 300 characters long, with cps 15, progress 2 and the second sentence of paragraph 2 starting at offset 80. Today the lock screen shows nothing. With the change, the position is (100 + 80) × 1000 / 15 = 12000 ms and the duration is 600 × 1000 / 15 = 40000 ms. If cps is not positive or no paragraphs are loaded, the position is reported as unknown and no duration is set.

The metadata carries `item.Title` as the title and the chapter title as the album, which is the field car displays and lock screens show under the title. The chapter title is computed in `buildNotification` today. Rather than copy that expression, I move it into a small helper that both places use, so the notification and the session cannot disagree about the chapter.

The session has to be refreshed where its state really changes, and some of those places do not go through `AskUpdateLockScreen` now. `start` on the first play binds the service without calling it, so I refresh the session directly in that branch. I do not call `AskUpdateLockScreen` there, because that would post the notification before the service has made it foreground. When `playLoop` gives up after repeated speak failures, it clears `IsPlaying` and returns silently. That path now also calls `AskUpdateLockScreen`, which additionally lets the notification stop being ongoing. `DisposeTts` clears `IsPlaying` as well and gets the same call. `SetSpeedRatio` changes `speechRate`, which is the extrapolation speed, so it refreshes the session after setting the engines. In MP3 mode it returns early, as before.

For focus, I build one focus request from the listener and a set of speech attributes: usage media, content type speech. I keep the request in a field, because abandoning needs the same object. The result of the request now matters. If it is `Failed`, `start` sets `IsPlaying` to false, refreshes the lock screen and returns without raising `generation` or starting `playLoop`. The user can press play again once the call is over. I do not accept delayed gain, so the only outcomes are granted or failed, and there is no deferred-start state to manage. `abandonAudioFocus` abandons that request and does nothing if none was ever made, as it did before with the listener.

The same attributes go to each engine in `createTts` through `SetAudioAttributes`. The engine's output is then tagged the same way as the focus request, and the system's ducking and routing decisions treat it as speech. The Microsoft synthesizer plays through its own output and is unaffected, which is acceptable for this change.

For the becoming-noisy broadcast, I add a small nested receiver, in the same manner as the existing nested `InitListener`. It is registered once with the session in `startService` and unregistered in `Cancel`, where the session is released. It is not registered and unregistered on every pause, because `endOfChapter`, the error path and the item-change path all stop reading without going through `Pause`, and missing one would leak a registration. The handler checks `vmodel.IsPlaying` and does nothing when reading has already stopped. Otherwise it calls `Pause(true, true)`: the read time is saved and focus is given back. That way a later focus gain, through the listener, probably cannot restart reading behind the user's back. The broadcast is a system one, so registering it from the application context needs no export flag.

Callers see the same API. `AskUpdateLockScreen`, `InitiateNotification`, `CheckVoice`, `DisposeTts` and the rest keep their signatures. The notification's title and text are unchanged, only computed through the helper. The visible differences are a populated lock-screen and Bluetooth display, a pause on unplugging, and play doing nothing while another app holds focus.

A test should check several things. With a session open, `Pause` leaves the session in the paused state with speed 0, and `start` leaves it playing with `speechRate`. The estimated position for the three-paragraph example is 12000 ms. A becoming-noisy intent while playing sets `IsPlaying` to false, while the same intent when already paused changes nothing. A refused focus request leaves `IsPlaying` false and starts no loop. After `Cancel`, a second `Cancel` does not try to unregister the receiver again.

@@ -28,6 +28,9 @@
     {
         private const string notificationChannelId = "player";
         private static readonly char[] defaultEndChars = { '.', '!', '?' };
+        // What the media session offers headsets, the lock screen and cars.
+        private static readonly long sessionActions = PlaybackState.ActionPlay | PlaybackState.ActionPause | PlaybackState.ActionPlayPause | PlaybackState.ActionStop
+            | PlaybackState.ActionSkipToNext | PlaybackState.ActionSkipToPrevious | PlaybackState.ActionFastForward | PlaybackState.ActionRewind;
 
         private readonly VModel vmodel;
         private readonly SemaphoreSlim initSemaphore = new SemaphoreSlim(1);
@@ -47,6 +50,13 @@
         private bool serviceStarted;
         private MediaSession mediaSession;
         private AudioFocusListener audioFocusListener;
+        private AudioFocusRequestClass audioFocusRequest;
+        private NoisyReceiver noisyReceiver;
+        // The engines and the focus request present the reading as spoken media, not music.
+        private readonly AudioAttributes speechAttributes = new AudioAttributes.Builder()
+            .SetUsage(AudioUsageKind.Media)
+            .SetContentType(AudioContentType.Speech)
+            .Build();
 
         public AudioPlayer(VModel vmodel)
         {
@@ -121,6 +131,7 @@
                 return null;
             }
             newTts.SetOnUtteranceProgressListener(SCtts);
+            newTts.SetAudioAttributes(speechAttributes);
             return newTts;
         }
 
@@ -210,6 +221,8 @@
             speechRate = (float)SpeedValueToRatio(value);
             foreach (var engine in Ttss.Where(x => !x.IsDisposed).ToList())
                 engine.SetSpeechRate(speechRate);
+            // The session's playback speed follows the rate.
+            updateMediaSession();
         }
 
         /// <summary>
@@ -243,6 +256,7 @@
                 initSemaphore.Release();
             }
             vmodel.IsPlaying = false;
+            AskUpdateLockScreen();
         }
         #endregion
 
@@ -301,11 +315,18 @@
 
         private void start()
         {
+            if (!requestAudioFocus())
+            {
+                // Another app holds the sound (a call, say): reading waits for play to be pressed
+                // again.
+                vmodel.IsPlaying = false;
+                AskUpdateLockScreen();
+                return;
+            }
             int g;
             lock (utteranceLock)
                 g = ++generation;
             vmodel.IsPlaying = true;
-            requestAudioFocus();
             startService();
             Task.Run(() => playLoop(g));
         }
@@ -367,6 +388,7 @@
                     if (!done && ++errors > 2)
                     {
                         vmodel.IsPlaying = false;
+                        AskUpdateLockScreen();
                         return;
                     }
                     sentenceIndex++;
@@ -510,6 +532,11 @@
             loadedChapter = -1;
             sentenceIndex = 0;
             abandonAudioFocus();
+            if (noisyReceiver != null)
+            {
+                Application.Context.UnregisterReceiver(noisyReceiver);
+                noisyReceiver = null;
+            }
             mediaSession?.Release();
             mediaSession = null;
             if (serviceStarted)
@@ -841,7 +868,7 @@
         private Notification buildNotification(Context context)
         {
             var item = vmodel.NowSpeakingItem;
-            var chapter = item?.HasChapters == true ? vmodel.Chapters.FirstOrDefault(x => x.Index == vmodel.Chapter)?.ChapterTitle : null;
+            var chapter = chapterTitle();
             return new Notification.Builder(context, notificationChannelId)
                 .SetContentTitle(item?.Title ?? "")
                 .SetContentText(chapter ?? "")
@@ -851,10 +878,76 @@
         }
 
         /// <summary>
-        /// Brings the player's notification up to date with the item and its state.
+        /// The title of the chapter being read, when the item has chapters.
+        /// </summary>
+        private string chapterTitle()
+        {
+            var item = vmodel.NowSpeakingItem;
+            return item?.HasChapters == true ? vmodel.Chapters.FirstOrDefault(x => x.Index == vmodel.Chapter)?.ChapterTitle : null;
+        }
+
+        /// <summary>
+        /// Tells the media session whether reading plays, what is read (title, and chapter as the
+        /// album) and where it stands, for the lock screen, headsets and cars.
+        /// </summary>
+        private void updateMediaSession()
+        {
+            var session = mediaSession;
+            if (session == null)
+                return;
+            var item = vmodel.NowSpeakingItem;
+            bool playing = vmodel.IsPlaying;
+            var (position, duration) = item == null ? (PlaybackState.PlaybackPositionUnknown, 0L) : estimatedTimes(item);
+            session.SetPlaybackState(new PlaybackState.Builder()
+                .SetActions(sessionActions)
+                .SetState(playing ? PlaybackStateCode.Playing : PlaybackStateCode.Paused, position, playing ? speechRate : 0f)
+                .Build());
+            var metadata = new MediaMetadata.Builder()
+                .PutString(MediaMetadata.MetadataKeyTitle, item?.Title ?? "")
+                .PutString(MediaMetadata.MetadataKeyAlbum, chapterTitle() ?? "");
+            if (duration > 0)
+                metadata.PutLong(MediaMetadata.MetadataKeyDuration, duration);
+            session.SetMetadata(metadata.Build());
+        }
+
+        /// <summary>
+        /// Where reading stands in the chapter and how long the chapter is, in milliseconds at
+        /// normal speed, estimated from the spoken characters and the language's reading rate (the
+        /// session's playback speed accounts for the speed chosen).
+        /// </summary>
+        private (long position, long duration) estimatedTimes(SpeechItem item)
+        {
+            double cps = DataClass.GetCps(item.Language);
+            int count = vmodel.ParagraphsCount;
+            if (cps <= 0 || count == 0)
+                return (PlaybackState.PlaybackPositionUnknown, 0);
+            int current = Math.Max(vmodel.Progress, 1);
+            long before = 0, total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                var (paragraph, found) = vmodel.Paragraphs.GetElement(i);
+                if (!found)
+                    continue;
+                int length = spokenText(paragraph).Length;
+                total += length;
+                if (i + 1 < current)
+                    before += length;
+                else if (i + 1 == current)
+                {
+                    var sentences = sentencesOf(paragraph);
+                    before += sentenceIndex < sentences.Count ? sentences[sentenceIndex].Item1 : length;
+                }
+            }
+            return ((long)(before * 1000 / cps), (long)(total * 1000 / cps));
+        }
+
+        /// <summary>
+        /// Brings the media session and the player's notification up to date with the item and
+        /// its state.
         /// </summary>
         public void AskUpdateLockScreen()
         {
+            updateMediaSession();
             if (!serviceStarted)
                 return;
             var context = Application.Context;
@@ -862,8 +955,9 @@
         }
 
         /// <summary>
-        /// The media session takes the headset and lock-screen buttons; binding PlayerService puts
-        /// it in the foreground with the notification.
+        /// The media session takes the headset and lock-screen buttons and shows what is read;
+        /// binding PlayerService puts it in the foreground with the notification. From then on,
+        /// the audio output going away (headphones pulled out) pauses reading.
         /// </summary>
         private void startService()
         {
@@ -874,28 +968,68 @@
                 mediaSession.SetCallback(new MediaSessionCallback());
                 mediaSession.Active = true;
             }
+            if (noisyReceiver == null)
+            {
+                noisyReceiver = new NoisyReceiver(this);
+                context.RegisterReceiver(noisyReceiver, new IntentFilter(AudioManager.ActionAudioBecomingNoisy));
+            }
             if (!serviceStarted)
             {
                 serviceStarted = true;
                 context.BindService(new Intent(context, typeof(PlayerService)), new PlayerServiceConnection(), Bind.AutoCreate);
+                updateMediaSession();
             }
             else
                 AskUpdateLockScreen();
         }
 
-        private void requestAudioFocus()
+        /// <summary>
+        /// Asks for the audio focus as spoken media; false when another app keeps it.
+        /// </summary>
+        private bool requestAudioFocus()
         {
             audioFocusListener ??= new AudioFocusListener();
+            audioFocusRequest ??= new AudioFocusRequestClass.Builder(AudioFocus.Gain)
+                .SetAudioAttributes(speechAttributes)
+                .SetOnAudioFocusChangeListener(audioFocusListener)
+                .Build();
             var audioManager = (AudioManager)Application.Context.GetSystemService(Context.AudioService);
-            audioManager.RequestAudioFocus(audioFocusListener, Stream.Music, AudioFocus.Gain);
+            return audioManager.RequestAudioFocus(audioFocusRequest) != AudioFocusRequest.Failed;
         }
 
         private void abandonAudioFocus()
         {
-            if (audioFocusListener == null)
+            if (audioFocusRequest == null)
                 return;
             var audioManager = (AudioManager)Application.Context.GetSystemService(Context.AudioService);
-            audioManager.AbandonAudioFocus(audioFocusListener);
+            audioManager.AbandonAudioFocusRequest(audioFocusRequest);
+        }
+
+        /// <summary>
+        /// Headphones or a Bluetooth set went away: reading pauses rather than going on aloud
+        /// through the speaker, and the focus is given back so that it does not resume by itself.
+        /// </summary>
+        private void onBecomingNoisy()
+        {
+            if (!vmodel.IsPlaying)
+                return;
+            Pause(true, true);
+        }
+
+        private class NoisyReceiver : BroadcastReceiver
+        {
+            private readonly AudioPlayer player;
+
+            public NoisyReceiver(AudioPlayer player)
+            {
+                this.player = player;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent?.Action == AudioManager.ActionAudioBecomingNoisy)
+                    player.onBecomingNoisy();
+            }
         }
         #endregion
     }
